The package template export takes one template directory at a time, although its destination is a Layouts folder that can hold many templates. Anyone exporting several has to loop, and the progress they pass in then starts over for each template, so a progress bar fills and drops back repeatedly.

Make it possible to export a list of template directories to one destination folder in a single awaitable call, in list order, with one progress that covers the whole list. The first failure should stop the run and reach the caller. An empty list should do nothing. Existing exports and implementers must keep working unchanged.

ExportPackageTemplateAsync takes a single templateDirectory, a destinationDirectory and an IProgress<double>. The destination is documented as the Layouts folder to which the template will be saved, so it is a shared place rather than a file for this one template. Exporting several templates into it is a natural need, and today the only way is to call the method once per directory.

The awkward part of such a loop is progress. Each call knows only about its own template, so handing the same progress object to every call gives a sequence that restarts. Suppose there are two templates and each export reports 0.5 and then 1. A caller that loops today receives 0.5, 1, 0.5, 1, and a bar bound to it completes, falls back to half and completes again. To avoid that, every caller has to write its own scaling, which is exactly the sort of arithmetic that belongs next to the API.

My first thought is a fourth method on IProjectZipper, but that breaks anything that implements it. ProjectZipper implements the interface with the three existing methods and would stop compiling. A default interface member would avoid that, but it depends on the language version and target runtime of the project, which would have to be checked first. An extension method on IProjectZipper has neither problem: it needs only the public method that already exists, works for every implementation including test doubles, and leaves the current signatures alone.

For the combined value I do not want to assume a scale. The parameter is documented only as "The progress.", so the full value could be 1 or 100. Instead of computing an offset from a presumed maximum, I remember the last value each template reports. The overall figure is the sum of the finished templates' last values plus the current one, divided by the number of templates. With the two templates above the caller now receives 0.25, 0.5, 0.75, 1. If the exports report 50 and 100 instead, it receives 25, 50, 75, 100, so the result keeps whatever scale the single export uses.

The forwarding object has to be a small class of its own. The ready-made Progress<double> posts its callback to a synchronization context or the thread pool, so a value could arrive after the next template has begun and be credited to the wrong one. A private IProgress<double> that computes and forwards inside Report avoids adding that delay. If an implementation itself posts reports late, the same mix-up could still occur; that is probably not the case, but it should be checked in ProjectZipper.

The exports run one after another, not in parallel. They write into the same folder, and sequential awaiting also keeps the bookkeeping simple, since only one template is current at a time. A failure in one export leaves the await as an exception, so later templates are not started and the caller sees the original error. Whatever the earlier exports have written stays there, just as it would with a hand-written loop, and the documentation should say that the run stops at the first failure.

An empty list never enters the loop, so nothing is exported, nothing is reported and the division by the count is never reached. I take an IReadOnlyList<string> because the count has to be known before the first report. Templates weigh the same whatever their size, so a large one moves the bar more slowly; measuring directories up front would be a lot of work for a small gain. A null progress is simply not forwarded to, while the single export still gets a real object to report to.

A test should use a fake IProjectZipper that reports known values and pin down the 0.25, 0.5, 0.75, 1 sequence, the order of the directories and the destination passed each time. Two more cases are worth having: a second export of three that throws, where the third must not start, and an empty list. The comments on the interface also need to say that the single export's progress covers one template only and point to where the list version is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SystemInterface.IO;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// IProjectZipper defines the API for creating a zipped project (cptz) from
     /// a specified folder and destination file name.
+    /// See <see cref="ProjectZipperExtensions"/> for exporting several templates in one call.
     /// </summary>
     public interface IProjectZipper
     {
@@ -53,7 +55,7 @@
         /// supporting files.</param>
         /// <param name="destinationDirectory">String path of the Layouts folder to which the
         /// template will be saved.</param>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress of this one template.</param>
         /// <returns>An awaitable <see cref="Task"/>.</returns>
         /// <exception cref="ArgumentException">templateDirectoryInfo cannot be null or white space.</exception>
         /// <exception cref="ArgumentNullException">
@@ -66,4 +68,56 @@
             string destinationDirectory,
             IProgress<double> progress);
     }
+
+    /// <summary>
+    /// Exports built on top of <see cref="IProjectZipper"/>.
+    /// </summary>
+    public static class ProjectZipperExtensions
+    {
+        /// <summary>
+        /// ExportPackageTemplatesAsync asynchronously exports several templates, one after another,
+        /// to the same folder. The first export that fails ends the run.
+        /// </summary>
+        /// <param name="projectZipper">The zipper that exports each template.</param>
+        /// <param name="templateDirectories">The temporary folders of the templates, in export order.</param>
+        /// <param name="destinationDirectory">String path of the Layouts folder.</param>
+        /// <param name="progress">The progress of all templates together, each weighted equally.</param>
+        /// <returns>An awaitable <see cref="Task"/>.</returns>
+        public static async Task ExportPackageTemplatesAsync(this IProjectZipper projectZipper,
+            IReadOnlyList<string> templateDirectories, string destinationDirectory, IProgress<double> progress)
+        {
+            var batchProgress = new BatchProgress(progress, templateDirectories.Count);
+            foreach (string templateDirectory in templateDirectories)
+            {
+                await projectZipper.ExportPackageTemplateAsync(templateDirectory, destinationDirectory, batchProgress);
+                batchProgress.CompleteTemplate();
+            }
+        }
+
+        private sealed class BatchProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _progress;
+            private readonly int _templateCount;
+            private double _completed;
+            private double _current;
+
+            public BatchProgress(IProgress<double> progress, int templateCount)
+            {
+                _progress = progress;
+                _templateCount = templateCount;
+            }
+
+            public void Report(double value)
+            {
+                _current = value;
+                _progress?.Report((_completed + _current) / _templateCount);
+            }
+
+            public void CompleteTemplate()
+            {
+                _completed += _current;
+                _current = 0;
+            }
+        }
+    }
 }
